Tower placement locks in the first tower button the player presses. After a preview is shown, the other tower buttons do nothing until a build finishes or the build menu is cancelled. If Construir runs while the pointer is off a buildable layer, the lock is never released. The buttons then stay dead until the player opens the menu on a valid spot and cancels it. A player who mis-clicks or changes their mind should be able to switch to another tower directly. Choices should stay locked only while the build menu is actually open.

Today each of Tower1 to Tower4 checks the private `call` flag. If it is set, the method switches the menu sprite, clears the flag, activates its BuildTower preview, hands that preview to RayTower as TowerTarget and remembers the matching prefab in `Tower`. Once `call` is false, every tower button is ignored. The flag is set again in only two places: CancelMenu, and the branch of Construir where RayTower.LayerActual equals LayerConstruible and an active preview exists. The comment above that check already admits the consequence. If the check fails, the preview stays active and the Tower buttons stay blocked.

That is the gap I want to close. The lock exists so the build menu does not get out of step with the preview it was opened for. That only matters while MenuConstruir is open. Before the menu opens, there is no reason to refuse a different tower. The failed-Construir case is worse. Construir closes the menu and re-enables RayTower before it runs its check. So the player ends up with a closed menu, a visible preview and four dead buttons. One escape is to move onto a buildable spot, open the menu and cancel it; building from that menu also releases the lock.

So the new rule is simple. A tower pick is ignored only while MenuConstruir.activeSelf is true. Otherwise, picking a tower hides the previously chosen preview, if there is one, and shows the new one. That means the sprite, TowerTarget and `Tower` always describe the same slot. I keep Tower1 to Tower4 public with their names unchanged, because the UI buttons are probably wired to them. Each one now just forwards its index and sprite to one private selection method. The four bodies are identical apart from the index and sprite, so collapsing them makes the new rule live in one place instead of four.

To swap previews I need to know which one is shown. The `call` flag cannot tell me that. I replace it with a private `selected` index that is -1 when nothing is chosen. With that index, the two scans over BuildTower in ActivarMenu and Construir become unnecessary. Each scan looked for active previews and kept the last one in array order. A small helper returns BuildTower[selected] when the index is valid and that preview is activeInHierarchy, and null otherwise. That keeps the existing `aux != null` tests meaningful. A preview that something else hid, or a preview whose parent is inactive, still counts as no preview, exactly as the scan did. The comment about the last active preview winning becomes false, because only the chosen preview can be shown now, so it goes.

A second helper hides the selected preview, resets `selected` to -1 and clears `aux`. CancelMenu uses it in place of `call = true` and `aux.SetActive(false)`. A side effect is that CancelMenu no longer dereferences a null `aux` when nothing was chosen. Construir also uses it after the gold check. Both branches of that check already ended with `aux.SetActive(false)`, so the else branch disappears and a single clear follows the if. The instantiation still reads aux.transform before the preview is hidden, so the build position and rotation are unchanged.

I considered keeping `call` and only resetting it in Construir's failure path. That would unblock the buttons after a bad Construir. But it still would not let a player switch from Tower1 to Tower3 before opening the menu, and a second pick would leave two previews active at once. The scans would then silently prefer the higher index. Tracking the chosen index fixes both problems with one piece of state, and it matches what the code already assumes: exactly one preview at a time.

Take a player who presses Tower1 and then Tower3 without opening the menu. Today the second press does nothing. Preview 0 stays visible, the sprite stays SpriteTower1 and `Tower` stays PrefabTower[0]. Under the new rule, BuildTower[0] is hidden and BuildTower[2] is shown. The sprite becomes SpriteTower3, TowerTarget becomes BuildTower[2], `Tower` becomes PrefabTower[2], and `selected` is 2. A later ActivarMenu on a buildable layer opens the menu for BuildTower[2].

Now take Construir while LayerActual differs from LayerConstruible, with Tower1 chosen. Today the menu closes and RayTower is re-enabled. The check then fails, preview 0 stays on, `call` stays false and every Tower button is inert. Afterwards, the menu still closes and RayTower is still re-enabled, the preview stays shown and `selected` stays 0. Because the menu is closed, pressing Tower2 now swaps to preview 1. Moving onto a buildable spot and calling ActivarMenu again also works as before. I rewrite the comment above the check to say this.

The gold path is untouched. With 100 gold and PriceBuy 80, the tower is instantiated at the preview, 20 gold remains, and the preview is hidden because the selection is cleared. With 70 gold nothing is built, gold stays at 70 and the preview is hidden the same way. The existing comment stays accurate, since the selection is cleared in both outcomes just as the preview was hidden in both before.

Several edge cases need care. Pressing the same tower again while its preview shows just re-activates it, which is harmless. I skip hiding the old preview when the index is unchanged, so the object does not flicker through disable and enable. Picking while the menu is open is ignored, so Construir always builds the prefab whose sprite the menu shows. ActivarMenu with no choice leaves `aux` null, so the menu does not open, as today. Construir with no choice does nothing, also as today. TowerTarget is still left pointing at the hidden preview after a build or cancel, which is what happens now. I leave that alone because RayTower probably only moves it while it is active.

The header comment describes the `call` flag blocking choices and says CancelMenu "allows a new choice". Both statements change meaning, so I rewrite that part to describe swapping and the menu-open lock. Nothing visible to other classes is renamed. TowerSelect is still added as a plain component, and the public fields and the seven public methods keep their signatures.

A play-mode test should pin down several behaviours. Picking two towers in a row leaves only the second preview active and swaps the prefab. A pick made while MenuConstruir is active changes nothing. After a Construir on a non-buildable layer, a different tower can be picked. CancelMenu and both gold outcomes of Construir leave no preview active and allow a fresh pick. The 100 and 80 case should also still leave 20 gold.

@@ -1,10 +1,10 @@
 /*
  * Runs tower placement. Tower1 to Tower4 pick a slot: each shows its BuildTower preview and
- * matching menu sprite and hands the preview to RayTower as TowerTarget. The call flag blocks
- * another choice until the build ends. ActivarMenu opens MenuConstruir and disables RayTower when
- * a preview shows and RayTower.LayerActual equals LayerConstruible. Construir spends PriceBuy to
- * instantiate the chosen prefab at the preview. CancelMenu hides the preview and allows a new
- * choice.
+ * matching menu sprite and hands the preview to RayTower as TowerTarget. Picking another slot
+ * while a preview shows swaps the preview; picks are ignored only while MenuConstruir is open.
+ * ActivarMenu opens MenuConstruir and disables RayTower when the chosen preview shows and
+ * RayTower.LayerActual equals LayerConstruible. Construir spends PriceBuy to instantiate the
+ * chosen prefab at the preview. CancelMenu hides the preview and clears the choice.
  */
 using UnityEngine;
 
@@ -23,53 +23,52 @@
 	private GameObject Tower;
 	private GameObject aux;
 	
-	private bool call = true;
+	// Index of the tower whose preview is shown, or -1 when none is chosen.
+	private int selected = -1;
 	
 	
 	public void Tower1(){
-		if(call){
-			SpriteTowerMenuConstruir.sprite = SpriteTower1;
-			call = false;
-			BuildTower[0].SetActive(true);
-			this.GetComponent<RayTower>().TowerTarget = BuildTower[0];
-			Tower = PrefabTower[0];
-		}
+		SelectTower(0, SpriteTower1);
 	}
 	public void Tower2(){
-		if(call){
-			SpriteTowerMenuConstruir.sprite = SpriteTower2;
-			call = false;
-			BuildTower[1].SetActive(true);
-			this.GetComponent<RayTower>().TowerTarget = BuildTower[1];
-			Tower = PrefabTower[1];
-		}
+		SelectTower(1, SpriteTower2);
 	}
 	public void Tower3(){
-		if(call){
-			SpriteTowerMenuConstruir.sprite = SpriteTower3;
-			call = false;
-			BuildTower[2].SetActive(true);
-			this.GetComponent<RayTower>().TowerTarget = BuildTower[2];
-			Tower = PrefabTower[2];
-		}
+		SelectTower(2, SpriteTower3);
 	}
 	public void Tower4(){
-		if(call){
-			SpriteTowerMenuConstruir.sprite = SpriteTower4;
-			call = false;
-			BuildTower[3].SetActive(true);
-			this.GetComponent<RayTower>().TowerTarget = BuildTower[3];
-			Tower = PrefabTower[3];
+		SelectTower(3, SpriteTower4);
+	}
+	// Picking a tower while another preview shows swaps the preview. While MenuConstruir is open
+	// the choice is locked so the menu keeps matching the preview it was opened for.
+	private void SelectTower(int index, Sprite sprite){
+		if(MenuConstruir.activeSelf){
+			return;
 		}
+		if(selected >= 0 && selected != index){
+			BuildTower[selected].SetActive(false);
+		}
+		selected = index;
+		SpriteTowerMenuConstruir.sprite = sprite;
+		BuildTower[index].SetActive(true);
+		this.GetComponent<RayTower>().TowerTarget = BuildTower[index];
+		Tower = PrefabTower[index];
+	}
+	private GameObject SelectedPreview(){
+		if(selected >= 0 && BuildTower[selected].activeInHierarchy){
+			return BuildTower[selected];
+		}
+		return null;
+	}
+	private void ClearSelection(){
+		if(selected >= 0){
+			BuildTower[selected].SetActive(false);
+		}
+		selected = -1;
+		aux = null;
 	}
 	public void ActivarMenu(){
-		aux = null;
-		// When more than one preview is active, the last in array order is used.
-		for(int i=0;i<4;i++){
-				if(BuildTower[i].activeInHierarchy){
-					aux = BuildTower[i];
-				}
-		}
+		aux = SelectedPreview();
 		
 		// RayTower stays disabled while the menu is open; Construir and CancelMenu turn it back
 		// on.
@@ -79,36 +78,26 @@
 		}
 	}
 	public void CancelMenu(){
-		call = true;
 		MenuConstruir.SetActive(false);
-		aux.SetActive(false);
+		ClearSelection();
 		this.GetComponent<RayTower>().enabled = true;
 	}
 	public void Construir(){
 		this.GetComponent<RayTower>().enabled = true;
 		MenuConstruir.SetActive(false);
 		
-		aux = null;
-		for(int i=0;i<4;i++){
-				if(BuildTower[i].activeInHierarchy){
-					aux = BuildTower[i];
-				}
-		}
+		aux = SelectedPreview();
 		
-		// call is reset only when this check passes; otherwise the preview stays active and the
-		// Tower buttons stay blocked.
+		// When this check fails the preview stays shown and chosen; the menu is closed, so the
+		// player can pick another tower or reopen the menu over a buildable spot.
 		if(RayTower.LayerActual == this.GetComponent<RayTower>().LayerConstruible && aux != null){
-			call = true;
 			// With 100 gold and PriceBuy 80 the tower is built and 20 gold remains; with 70 gold
 			// nothing is built, gold is unchanged and the preview is hidden.
 			if(RayTower.TotalGold >= Tower.GetComponent<MoneyTower>().PriceBuy){
 				Instantiate(Tower,aux.transform.position, aux.transform.rotation);	
 				RayTower.TotalGold -= Tower.GetComponent<MoneyTower>().PriceBuy;
-				aux.SetActive(false);
 			}
-			else{
-				aux.SetActive(false);
-			}
+			ClearSelection();
 		}
 	}
 }
